Updating an event category attachment overwrites its creation date and creator with whatever the passed entity holds. An entity that was filled in by hand rather than read back first therefore destroys the record of who added the file and when. The row handed back after an insert or update also lacks the deleted flag that a normal read includes, so a flagged attachment can look live after a save. An update should leave the stored creation values alone, even if the entity carries different ones, and both saves should return the same columns as a read.

The update statement treats every column it sets the same way: create_date and create_user come from the entity's parameters, right next to file_name and last_user. The comment above it already admits the consequence, namely that an entity built from scratch overwrites the original creation values. Those two columns describe a single past event, the insert, so there is no ordinary save in which they should change. An audit value that any later save can blank is not much of an audit value.

The second half of the problem is in what comes back. The select lists eleven columns ending in is_deleted, while the RETURNING clauses of both the insert and the update stop at company_id. Neither statement writes is_deleted, which is fine, but neither reports it either. An entity filled from such a row probably keeps the default for that property, so a save and a read of the same attachment can disagree.

Take a stored row with id 7, create_date 2015-03-02, create_user 4 and is_deleted true. A caller builds an entity with id 7, a new file_name and its last_user, and leaves the creation properties unset. Under the present lines the row ends up with whatever the unset properties bind to, which for a plain DateTime is 0001-01-01, and the returned row repeats that wrong date and says nothing about deletion. Under the new lines the row keeps 2015-03-02 and 4, and RETURNING hands back both, together with is_deleted true.

For the creation columns I simply leave them out of the SET list. I considered keeping them behind a COALESCE, so that a missing value falls back to the stored one, but that only helps when the parameter is null. An unset DateTime or a numeric zero is not null and would still go through. It would also keep alive the idea that an update may rewrite who created the row. The price is that a caller who deliberately sends a different create_date through an update no longer gets it stored. That is the intended difference, and whether any caller does this on purpose still has to be checked.

Leaving the parameters unused should be harmless. The insert already uses now() for create_date and never mentions a :create_date parameter, so the base repository presumably copes with entity properties the SQL does not refer to. I leave last_update as it is, bound from the entity, because a caller may rely on choosing that timestamp and nothing in the problem calls for changing it.

For the returned columns, adding is_deleted to two more literals would be enough today, but three hand-kept copies of one list are exactly how they drifted apart. I prefer one private constant that the select and both RETURNING clauses share. It has to be joined in by concatenation: the select text carries the {where} and {orderby} placeholders, and turning it into an interpolated string would make the compiler read them as expressions. A constant also has no initialisation order to worry about, should the base class read these properties while it is being constructed.

The select text comes out identical to the present one, so reads do not change. The insert still writes 0 for event_category_id and still leaves is_deleted to the column default; the only difference is that the default the database chose now comes back with the new id. For an entity that was read first and then updated, the stored result is the same as before, since its creation values already matched the row. The service that uses this repository constructs it with a connection string, provider and key column and calls the bulk removal method, and neither of those is affected.

A test should insert an attachment, update it through a fresh entity with different creation values, and check that the stored and returned create_date and create_user are still the inserted ones while file_name has changed. A second should flag a row as deleted directly in the table, update it, and expect the returned entity to carry the flag just as a read does. The comments on the insert and update need to follow, since the present wording on the update becomes false.

@@ -4,6 +4,8 @@
  * and update statements with bound parameters. The count and delete statements throw when read.
  * Bulk removal goes through deleteEventCategoryAttachments, which builds its own DELETE from a
  * comma-separated id list.
+ * The creation columns are written by the insert alone. An update leaves them as stored, and every
+ * statement that returns rows returns the same columns.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine.Events;
@@ -20,6 +22,14 @@
     public class EventCategoryAttachmentRepository : DapperRepository<EventCategoryAttachment>
     {
 
+        /// <summary>
+        /// Columns handed back by the select and by the RETURNING clauses of insert and update.
+        /// Shared so that a saved entity carries the same values as one that was read.
+        /// </summary>
+        private const string storedColumns =
+            "id, event_category_id, file_extension, file_data, file_name, " +
+            "create_date, create_user, last_update, last_user, company_id, is_deleted";
+
         public EventCategoryAttachmentRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
 
@@ -30,7 +40,7 @@
         {
             get
             {
-                return @"SELECT id, event_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted
+                return @"SELECT " + storedColumns + @"
 						 FROM mag_event_category_attachment {where} {orderby}
                         ";
             }
@@ -47,11 +57,12 @@
             {
                 // event_category_id is always written as 0 and both timestamps come from now(),
                 // whatever the entity holds. Linking an attachment to a category takes a later
-                // update. RETURNING hands back the new row with its generated id. is_deleted is
-                // not listed, so it takes the column default.
+                // update. is_deleted is not among the inserted columns, so it takes the column
+                // default. RETURNING hands back the new row with its generated id and that
+                // default.
                 return @"INSERT INTO mag_event_category_attachment (event_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id)
 						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id)
-						RETURNING id, event_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;
+						RETURNING " + storedColumns + @";
                     ";
             }
         }
@@ -60,21 +71,20 @@
         {
             get
             {
-                // Every column, create_date and create_user included, is set from the entity. An
-                // entity built from scratch rather than read back would overwrite the original
-                // creation values. is_deleted is not touched here.
+                // create_date and create_user are left out on purpose. They belong to the insert,
+                // and an entity built from scratch rather than read back may hold other values
+                // for them. is_deleted is not touched here either. RETURNING hands back all three
+                // as they are stored, whatever the entity holds.
                 return @"UPDATE mag_event_category_attachment 
                             SET event_category_id=:event_category_id, 
                                 file_extension=:file_extension, 
                                 file_data=:file_data, 
                                 file_name=:file_name, 
-                                create_date=:create_date, 
-                                create_user=:create_user, 
                                 last_update=:last_update, 
                                 last_user=:last_user, 
                                 company_id=:company_id
                          WHERE id=:id
-                            RETURNING id, event_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;";
+                            RETURNING " + storedColumns + ";";
             }
         }
 
